The hint walk reports its problems badly. A repeated ShowHint while a hint is pending logs an error, and a walk that really is stuck logs the same bare text. An OR task without conditions throws, and the chosen condition's name is always blank in the log and Inspector. Groups left with inactive unfinished collections, and events that have no hint, pass silently. Messages should name the collection, task and condition and give the cause; a pending hint is not an error. When the walk changes collection, the old hint must stop being watched, so nothing fails later.

The walk has three places where it notices that it picked the thing it already had: the collection, the task and the condition. Each one logs a fixed shouted text through Debug.LogError and returns. None of the texts names the collection, task or condition involved, so somebody building a level learns that something repeated but not what, where or why.

The collection step is the worst of the three, because two opposite situations end there. If a hint is on screen and the player asks again, the first open collection is naturally the same one, and returning is correct. If the walk ran into bad level data, the same branch is taken, and hints are dead until something outside changes. Both print the same error today.

The class already holds what separates the two: lisenConditionCompleted is true exactly while a shown condition is being watched. So the collection step can ask it. With the flag set, I log an ordinary line saying which condition of which task is awaited. With it clear, nothing is left to resume the walk by itself, and that deserves an error.

At the task step a repeat is always the bad case. The walk only returns to the same task after looking for a condition and finding none. The condition step gets the same report for consistency, although I expect it to be rare there. All three share one report, so the wording and the diagnosis cannot drift apart.

The diagnosis itself comes from the current state. No current task means no open task was found in a collection that is still not marked finished. A task with no conditions is named as such. A task whose conditions satisfy its AND or OR link, but which is not marked completed, is described that way. Anything else gets a neutral sentence saying the task has no condition on watch, because guessing a cause would be worse than admitting there is none to give.

The OR branch is the one place that throws. It returns conditions[0] without checking, and the comment beside it admits that an empty list is not allowed. Take a collection Doors with an OR task Open that has no conditions. Under the present lines the first ShowHint dies with an out-of-range exception, and the next one reaches the collection step, finds Doors again and prints UZEO ISTI TASK COLLECTION. With the new check the search returns null, the task step picks Open again, and the error reads that the walk is stuck in collection Doors because task Open has no conditions to complete. The next call repeats that explanation instead of a riddle.

I considered logging an error right where the empty list is detected. That would give two errors for one fault, since the walk immediately returns to the same task and reports it. An AND task with an empty list already yields null from its loop, so treating both links alike at the top and leaving the single report to the task step keeps it tidy. I also don't want to treat an empty task as completed: that would alter level progress, which is a design decision and not a matter of reporting.

The condition name is a smaller defect, but the new messages depend on it. The log line that announces the chosen condition appends currentConditionName, yet the search only ever assigns it an empty string. Take an AND task Mix in collection Lab with three conditions, the first completed and the second waiting for Clicked. Today the line ends after the word vracam. Now the name becomes Clicked (2/3), and a second ShowHint says that Lab is already hinted and waits for Clicked (2/3) of task Mix. I build the text from the event and the position because those are known to exist; I don't want to assume that a condition carries a name of its own. The field is public, so the Inspector will show this text too, and its comment has to say so.

Once that name is really filled, it can also go stale. It therefore has to be cleared when the task is already completed, when it has no conditions, and when the walk moves to another collection. The other existing paths that return null already clear it.

Moving to another collection exposes a related hazard. SetHintGroupDone can raise the index while a hint is still pending, and the next ShowHint then assigns a different collection, or null, while the watch flag stays on. If the new place offers no condition, the flag stays true while the fields behind it are null or belong to different steps, and Update probably fails on them later. The change to the empty OR task would make that easier to reach, since it now leads to a null condition instead of an exception. So the collection step drops the watch together with the old task and condition before it takes the new collection.

Clearing the task and condition along with the flag matters. If only the flag were cleared, a new collection that shares a task or condition object with the old one would be taken for a repeat and reported as stuck, though nothing is wrong. With everything reset, that condition is simply shown and watched again. The cost is that a hint abandoned by a jump to a group with nothing open is no longer followed. I think that is right, as its collection has already been replaced at that point.

Two silent cases remain. When a group has no open collection, the index moves on even if some collections are merely inactive and still unfinished, and nothing says they were passed over. A warning now lists them, with duplicates removed because a shared dependency can appear twice. It uses the group's name trace and not the index, since the index may have been raised after the group was built. The other case is the switch over conditionEvent, where an event without a case shows nothing at all. A default case now warns and still falls through to the watch, so completion behaves as before.

The message for an index without any collection also becomes more useful. With collections in groups 0 and 2 and the index at 1, today it only says there is no group 1. It will add that the last index is 2 and that hints stay where they are until SetHintGroupDone raises the index. I leave the index alone there, as the comment above that branch describes the retry on purpose.

Tests should pin down the severity as well as the text. A second ShowHint during a pending hint must log no error. An OR task with an empty list must not throw, and must give one error naming the collection and the task. A group holding one unfinished inactive collection must warn with its name and still advance. Raising the group while a hint is pending, into a group with nothing open, and then completing the old condition must raise no exception. Finally, an AND task with its first condition done should give position 2 in currentConditionName, and an untouched OR task position 1.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Inspector-visible trace of the walk: the current group's collection names joined with
-    /// arrows, and the names of the chosen collection, task and condition. They are written here
-    /// but never read.
+    /// arrows, the names of the chosen collection and task, and the event and position of the
+    /// chosen condition. They only feed the Inspector and the log messages.
     /// </summary>
     public string currentTaskGroupNames;
     public string currentTaskCollectionName;
@@ -85,7 +85,9 @@
         }
         else
         {
-            Debug.LogError("No HintGroup with index " + currentTaskGroupIndex);
+            Debug.LogError("HINT No task collection has hintGroup " + currentTaskGroupIndex
+                + " (the last index is " + lastTaskGropIndex + "). Hints stay on this index until"
+                + " SetHintGroupDone raises it.");
         }
         
     }
@@ -133,10 +135,28 @@
         TaskCollection curr = GetFirstUncompletedTaskCollection();
         if (curr != null && curr == currentTaskCollection)
         {
-            Debug.LogError("UZEO ISTI TASK COLLECTION");
+            if (lisenConditionCompleted)
+            {
+                // A hint is already on watch, so this is the normal answer to a repeated ShowHint.
+                Debug.Log("HINT Collection " + currentTaskCollectionName
+                    + " is already hinted, waiting for condition " + currentConditionName
+                    + " of task " + currentTask.taskName);
+            }
+            else
+            {
+                ReportStuck();
+            }
+
             return;
         }
 
+        // Another collection, or none, starts the lower steps afresh. The watch on the previous
+        // hint ends here; left on, Update would keep reading a task and condition that the walk
+        // has already moved away from.
+        lisenConditionCompleted = false;
+        currentTask = null;
+        currentCondition = null;
+        currentConditionName = "";
         currentTaskCollection = curr;
         
         if (currentTaskCollection != null)
@@ -148,8 +168,73 @@
             Debug.Log("<color=red>CurrentTaskCollection null</color>");
             // The group has no open collection left, so the index moves on. The next group is only
             // hinted on the next ShowHint call.
+            ReportSkippedCollections();
             HintFinished();
         }
+    }
+
+    /// <summary>
+    /// Warns about collections that the walk leaves behind unfinished. It runs only when the group
+    /// has no open collection, so every unfinished one found here is inactive.
+    /// </summary>
+    void ReportSkippedCollections()
+    {
+        // A dependency shared by two collections is in the group twice but is named once.
+        string[] skipped = currentTaskGroup
+            .Where(c => !c.isFinished)
+            .Select(c => c.taskCollectionName)
+            .Distinct()
+            .ToArray();
+
+        if (skipped.Length > 0)
+        {
+            Debug.LogWarning("HINT Leaving group " + currentTaskGroupNames
+                + " with unfinished but inactive collections: " + string.Join(", ", skipped));
+        }
+    }
+
+    /// <summary>
+    /// Reports that the walk came back to what it had already picked while no condition is on
+    /// watch. Nothing resumes the walk by itself then, so this is an error in the level's state.
+    /// </summary>
+    void ReportStuck()
+    {
+        Debug.LogError("HINT Stuck in collection " + currentTaskCollection.taskCollectionName + ": "
+            + GetStuckReason() + ". Hints go on once the collection is finished or"
+            + " SetHintGroupDone moves past its group.");
+    }
+
+    string GetStuckReason()
+    {
+        if (currentTask == null)
+        {
+            return "no open task was found in it, yet it is not marked as finished";
+        }
+
+        if (!currentTask.conditions.Any())
+        {
+            return "task " + currentTask.taskName + " has no conditions to complete";
+        }
+
+        bool conditionsMet = currentTask.conditionLinkIsAnd
+            ? currentTask.conditions.All(c => c.completed)
+            : currentTask.conditions.Any(c => c.completed);
+        if (conditionsMet && !currentTask.isCompleted)
+        {
+            return "the conditions of task " + currentTask.taskName
+                + " are met, yet it is not marked as completed";
+        }
+
+        return "task " + currentTask.taskName + " has no condition on watch";
+    }
+
+    /// <summary>
+    /// Names a condition of the current task by its event and its position counted from 1; for
+    /// example, the second of three conditions gives Clicked (2/3).
+    /// </summary>
+    string DescribeCondition(TaskCondition condition, int position)
+    {
+        return condition.conditionEvent + " (" + position + "/" + currentTask.conditions.Count() + ")";
     }
 
     TaskCollection GetFirstUncompletedTaskCollection()
@@ -177,7 +262,8 @@
         // A repeat of the current task returns early; a null falls back to the group.
         if (curr != null && curr == currentTask)
         {
-            Debug.LogError("UZEO ISTI TASK");
+            // The walk only returns to the same task after finding no condition to show for it.
+            ReportStuck();
             return;
         }
 
@@ -230,7 +316,7 @@
         TaskCondition curr = GetFirstUncompletedCondition();
         if (curr != null && curr == currentCondition)
         {
-            Debug.LogError("UZEO ISTI CONDITION");
+            ReportStuck();
             return;
         }
 
@@ -252,23 +338,29 @@
     /// For AND tasks, returns the first incomplete condition. For OR tasks, one completed condition
     /// satisfies the task, so null is returned; otherwise the first condition stands for the whole
     /// task. For example, an OR task with [x, y] and neither done gives x, and once y is done it
-    /// gives null.
+    /// gives null. A task without conditions gives null for either link, and is reported when the
+    /// walk comes back to it.
     /// </summary>
     TaskCondition GetFirstUncompletedCondition()
     {
         Debug.Log("HINT GetFirstUncompletedCondition");
-        if (currentTask.isCompleted)
-        {
+        if (currentTask.isCompleted || !currentTask.conditions.Any())
+        {
+            currentConditionName = "";
+            Debug.Log("HINT vracam null");
             return null;
         }
 
         if (currentTask.conditionLinkIsAnd)
         {
             Debug.Log("HINT " + currentTask.taskName + " conditionLinkIs AND");
+            int position = 0;
             foreach (var condition in currentTask.conditions)
             {
+                position++;
                 if (!condition.completed)
                 {
+                    currentConditionName = DescribeCondition(condition, position);
                     Debug.Log("HINT vracam " + currentConditionName);
                     return condition;
                 }
@@ -291,8 +383,9 @@
                 }
             }
             
+            // An empty list has already returned null above, so there is a first condition here.
+            currentConditionName = DescribeCondition(currentTask.conditions[0], 1);
             Debug.Log("HINT vracam " + currentConditionName);
-            // Indexing the list directly means an OR task must have at least one condition.
             return currentTask.conditions[0];
         }
         
@@ -323,6 +416,10 @@
             case ConditionEvent.StayOnMove:
                 ShowStayOnMoveHint(transform, transform);
                 break;
+            default:
+                Debug.LogWarning("HINT No hint is defined for condition " + currentConditionName
+                    + " of task " + currentTask.taskName + ", only its completion is watched");
+                break;
         }
 
         lisenConditionCompleted = true;
